The browser interface only takes one script per call. Code that has several scripts to run at the same moment, for example while setting up a page, has to make a separate call for each, and each call is its own trip to the page. That overhead grows with the number of scripts, not with the work they do. It should be possible to hand over several scripts together, run in order in a single trip, both when no result is needed and when one is. Existing single-script calls must keep working exactly as they do now.

The interface offers three ways to run script: `EvaluateJavaScriptAsync`, `EvaluateJavaScriptAsPromiseAsync` and `ExecuteJavaScriptAsync`. Each takes exactly one `string script`, and all three carry the same summary, a wrapper around the execution of an external js script. Nothing tells a caller with several scripts that they could travel together, so the natural code is a loop with one awaited call per script. The browser control is Chromium-based, so each of those calls probably crosses to the renderer process, and for short scripts the crossing is likely to cost more than the script itself.

The only lever this interface has on that cost is the number of calls. I can't make a single crossing cheaper from here, since the bodies live in the implementing control. What I can do is let a list of scripts become one string and go through the existing methods once. The gain arrives when a caller with several scripts adopts the batch form; a caller that sends one script gets the same behaviour and the same cost as today.

Adding members to the interface is the obvious route, but I don't want it. An abstract browser class implements this interface, and a new abstract member would break it at once. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. Extension methods on `IDeepLBrowser` need neither, and they build only on `ExecuteJavaScriptAsync` and `EvaluateJavaScriptAsync`. I give them their own names, not an overload, so that a batch is recognisable where it is called.

Joining needs some care, because scripts that are fine alone can damage each other when concatenated. Take `window.a = 1 // first` and `window.b = 2`. Today that is two calls to `ExecuteJavaScriptAsync`. Joined with a plain semicolon, the second assignment would vanish into the comment. With a separator of line break, semicolon, line break, the single call receives `window.a = 1 // first`, then a line holding only `;`, then `window.b = 2`, and both assignments happen.

The semicolon matters as much as the line breaks. With `start()` followed by `(function () { go(); })()`, a bare line break would let JavaScript read the opening parenthesis as a call on whatever `start()` returns. Today the two are separate calls and cannot interfere. With the separator they remain two statements inside one call. If a script already ends in a semicolon, the extra one is just an empty statement.

Failure behaviour is the real difference between a batch and a loop, and it belongs in the documentation. In separate calls, a script that throws does not by itself stop the page from accepting the next one. In a batch, an error thrown by one script keeps the later ones from running, and a syntax error in any of them keeps the whole batch from running. I considered wrapping each script in its own try block, but that would confine `let` and `const` declarations to the block and hide errors, so I leave isolation to the caller: scripts that must survive each other's failure should still be sent separately. A strict mode directive at the top of the first script would likewise cover the whole batch.

The empty list needs a decision in each form. For execution, no scripts means no work, so a completed task is the right answer and no trip is made. For evaluation there is no response to hand back, and inventing a `JavascriptResponse` would look like an answer from the page, so an `ArgumentException` is more honest. A list with one entry joins to that entry's exact text, so `["document.title"]` evaluates `document.title`, just as the direct call does.

For evaluation with several scripts, the result is that of the last one that yields a value, which is how a JavaScript program completes. That suits the common shape of preparing something and then reading it. The promise method gets no batch form: each promise needs its own answer, and its scripts are probably run inside a function, where a `return` in one would cut off the rest. I say so beside that method, and point from the other two to their batch forms.

Tests can use a fake browser that records the strings it receives. They should pin down one recorded call for two scripts with the separator between them in order, unchanged text for one script, no call for an empty execution batch, and the exception for an empty evaluation batch. The trailing comment and leading parenthesis cases are worth running against a real page too. None of the three existing signatures changes, so the bridge that passes single scripts today compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeepL.Utilities.Http;
 
@@ -45,12 +46,18 @@
     ///     Wrapper around the execution of an external js script
     /// </summary>
     /// <param name="script">js line or script</param>
+    /// <remarks>
+    ///     For several scripts at once, use <see cref="BrowserScriptBatching.EvaluateJavaScriptBatchAsync" />.
+    /// </remarks>
     Task<JavascriptResponse> EvaluateJavaScriptAsync(string script);
 
     /// <summary>
     ///     Wrapper around the execution of an external js script
     /// </summary>
     /// <param name="script">js line or script</param>
+    /// <remarks>
+    ///     Has no batch counterpart, because each promise needs an answer of its own.
+    /// </remarks>
     Task<JavascriptResponse> EvaluateJavaScriptAsPromiseAsync(string script);
 
 
@@ -58,6 +65,9 @@
     ///     Wrapper around the execution of an external js script
     /// </summary>
     /// <param name="script">js line or script</param>
+    /// <remarks>
+    ///     For several scripts at once, use <see cref="BrowserScriptBatching.ExecuteJavaScriptBatchAsync" />.
+    /// </remarks>
     Task ExecuteJavaScriptAsync(string script);
 
     #endregion
@@ -74,3 +84,40 @@
 
     #endregion
 }
+
+/// <summary>
+///     Sends several scripts to the page in a single call. An error thrown by one script keeps the later ones from
+///     running, and a syntax error in any of them keeps all from running. Send scripts separately if that matters.
+/// </summary>
+public static class BrowserScriptBatching
+{
+    // The line breaks keep a trailing line comment from swallowing the semicolon or the next script.
+    private const string ScriptSeparator = "\n;\n";
+
+    /// <summary>
+    ///     Executes the scripts in order. Makes no call if there are none.
+    /// </summary>
+    /// <param name="browser">The browser to run the scripts in</param>
+    /// <param name="scripts">js lines or scripts</param>
+    public static Task ExecuteJavaScriptBatchAsync(this IDeepLBrowser browser, IReadOnlyCollection<string> scripts)
+    {
+        return scripts.Count == 0
+            ? Task.CompletedTask
+            : browser.ExecuteJavaScriptAsync(string.Join(ScriptSeparator, scripts));
+    }
+
+    /// <summary>
+    ///     Evaluates the scripts in order. The response is that of the last script that yields a value.
+    /// </summary>
+    /// <param name="browser">The browser to run the scripts in</param>
+    /// <param name="scripts">js lines or scripts, at least one</param>
+    public static Task<JavascriptResponse> EvaluateJavaScriptBatchAsync(this IDeepLBrowser browser, IReadOnlyCollection<string> scripts)
+    {
+        if (scripts.Count == 0)
+        {
+            throw new ArgumentException("At least one script is needed to get a response.", nameof(scripts));
+        }
+
+        return browser.EvaluateJavaScriptAsync(string.Join(ScriptSeparator, scripts));
+    }
+}
